Large stacks are expensive to grow and never give memory back. A chunk doubles up to 500,000,000 items, so each growth step allocates a huge new array and copies everything in the old one, with both alive at once. Popping a big stack down leaves every chunk allocated, and the push that fills the tenth chunk throws.

Growing a large stack should no longer need ever larger arrays or copies of the whole content. Memory should be released as a big stack drains, and the ten-chunk limit should go. Item order and existing calls must stay as they are, and small stacks should still start small.

The stack is split into chunks so that it can outgrow a single array, but a chunk may reach 500,000,000 items before the split takes effect. Until then this is an ordinary doubling array. When position.X meets the length of the current chunk, Push allocates an array of twice the size, capped at ChunkSize, and copies the whole chunk across. Every stack of realistic size therefore lives in its first chunk and gets nothing from the design.

The cost shows at the top end. Starting from 8 slots, the lengths run through powers of two up to 268,435,456, and the next step is capped at 500,000,000. For ints that step holds roughly 1 GB of old array and 2 GB of new array at the same time, and copies every item. For references on a 64-bit process the new array would be about 4 GB, which some runtime settings refuse outright. The raster code keeps two stacks of ints and pushes a row and a column per cell, so large counts are probably not exotic there.

Two further weaknesses sit in the same lines. When Pop steps back into the previous chunk it only moves position, so the array it leaves stays referenced by the table and cannot be collected. The table itself has MaxChunks entries, which is ten. The push that completes the tenth chunk stores its item, raises position.Y to 10 and then throws an index error when it assigns chunks[10]. The caller sees a failure for an item that was in fact stored.

All three come from one choice: few, enormous chunks. I want many moderate ones. With ChunkSize at 1 << 20, which is 1,048,576, only the first chunk needs to grow by doubling, and it keeps its start of 8 slots so that small stacks stay cheap. Any later chunk follows a full one, so the stack is already known to be large and I can allocate that chunk at full size at once. Items in a full chunk are then never copied again. The price is that a stack just past a million items reserves a whole second chunk, which is a few megabytes and well below what doubling reserves at that point.

I considered keeping the present chunk size and shrinking arrays in Pop. That would return memory, but shrinking means yet more copying, and the large copies during growth would remain. Merely raising the ten-chunk limit would help nobody who runs short of memory long before it. Smaller chunks do require a table that can grow, since sixteen entries cover only about 16.8 million items. Doubling the table copies references to chunks and not items, and even five billion items need fewer than 5,000 entries, so that copy is negligible.

Take a stack of ints holding 1,048,576 items, and push one more. Today the chunk is exactly full, so Push allocates 2,097,152 slots, copies 1,048,576 items and then stores the new one. With the new lines the previous push has already moved position to X 0 and Y 1, the table entry there is null, and Push allocates one chunk of 1,048,576 slots and copies nothing. For a small stack nothing differs: the ninth push finds 8 slots used and moves to 16 both before and after.

Releasing memory needs some care at a chunk boundary. If Pop dropped a chunk the moment it stepped out of it, a caller alternating pushes and pops across that boundary would allocate a full chunk again and again. So Pop keeps the chunk it has just left and drops the one after it, at position.Y + 2 once Y has been lowered. Going from chunk 5 back to chunk 4 keeps 5 and releases 6. That index can lie beyond the end of the table, so it has to be tested against the table length first. Push must accordingly accept a chunk that is already there and allocate only when the entry is null.

The literal 499999999 in Pop has to become ChunkSize - 1, or the first step back would index far outside the smaller array. The range test on position.Y loses its upper bound along with the fixed limit. Its lower bound could only matter if an empty stack got that far, so I still have to check that an empty stack is refused earlier in Pop. Count, which callers use as their loop condition, must also be computed from the ChunkSize constant and not from a literal.

A test should push a little over two chunks of consecutive ints and pop them all, checking the order and Count on both sides of each boundary. Another should push and pop repeatedly across item 1,048,576, where the kept chunk is reused. A third should push more than sixteen full chunks so that the table has to grow, and then drain the stack completely and fill it again, which covers released entries being allocated afresh.

@@ -1,9 +1,10 @@
 /*
- * A stack that stores items in up to ten arrays ("chunks") of at most 500,000,000 items each, so
- * it can hold more items than a single array allows. The position point keeps the next free slot:
- * X is the index inside the current chunk and Y is the chunk number. Each chunk starts empty and
- * grows by doubling until it reaches ChunkSize. When a chunk fills, the stack moves on to the next
- * one.
+ * A stack that stores items in arrays ("chunks") of ChunkSize items each, so it can hold more
+ * items than a single array allows. The position point keeps the next free slot: X is the index
+ * inside the current chunk and Y is the chunk number. The first chunk starts empty and grows by
+ * doubling until it reaches ChunkSize. Every later chunk is allocated at full size, so the items
+ * in a full chunk are never copied again. The table of chunks grows as needed, and popping
+ * releases the chunks the stack has backed out of, apart from one that is kept for reuse.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,11 @@
     /// nothing is ever stored in it.
     /// </summary>
     private static T[] emptyChunk = new T[0];
-    private const int ChunkSize = 500000000;
-    private const int MaxChunks = 10;
-    private T[][] chunks = new T[MaxChunks][];
+    // Large enough to keep the table of chunks short, small enough that allocating a whole chunk
+    // at once is cheap.
+    private const int ChunkSize = 1 << 20;
+    private const int InitialTableLength = 16;
+    private T[][] chunks = new T[InitialTableLength][];
     private Point position = new Point(0, 0);
 
     public ChunkedStack()
@@ -39,12 +42,15 @@
         {
             // The stack has stepped back past the start of a chunk, so it moves to the last slot
             // of the previous chunk, which must have been full.
-            this.position.X = 499999999;
+            this.position.X = ChunkSize - 1;
             this.position.Y--;
-        }
-        if ((this.position.Y < 0) || (this.position.Y >= MaxChunks))
-        {
-            throw new Exception();
+            // The chunk just left is kept, so that pushing and popping across the boundary does
+            // not allocate each time. The one after it is released.
+            int surplus = this.position.Y + 2;
+            if (surplus < this.chunks.Length)
+            {
+                this.chunks[surplus] = null;
+            }
         }
         T local = this.chunks[this.position.Y][this.position.X];
         // The slot is reset to its default value so the array no longer holds the popped item. The
@@ -55,27 +61,33 @@
 
     public void Push(T item)
     {
-        if (this.position.X == this.chunks[this.position.Y].Length)
+        if (this.position.Y == this.chunks.Length)
         {
-            int num = 2 * this.chunks[this.position.Y].Length;
-            if (num > ChunkSize)
-            {
-                num = ChunkSize;
-            }
-            // A chunk that is still the shared empty array starts with 8 slots. After that it
-            // doubles: 8, 16, 32 and so on, never going past ChunkSize.
-            T[] localArray = new T[(this.chunks[this.position.Y].Length == 0) ? 8 : num];
-            Array.Copy(this.chunks[this.position.Y], 0, localArray, 0, this.position.X);
-            this.chunks[this.position.Y] = localArray;
+            // Only the references to the chunks are copied here, not the items.
+            Array.Resize(ref this.chunks, 2 * this.chunks.Length);
+        }
+        T[] chunk = this.chunks[this.position.Y];
+        if (chunk == null)
+        {
+            // Only a chunk after the first can be missing, and it is allocated at full size.
+            this.chunks[this.position.Y] = new T[ChunkSize];
+        }
+        else if (this.position.X == chunk.Length)
+        {
+            // Only the first chunk grows. It starts as the shared empty array and then doubles:
+            // 8, 16, 32 and so on, never going past ChunkSize.
+            int num = (chunk.Length == 0) ? 8 : Math.Min(2 * chunk.Length, ChunkSize);
+            Array.Resize(ref chunk, num);
+            this.chunks[this.position.Y] = chunk;
         }
         this.chunks[this.position.Y][this.position.X] = item;
         this.position.X++;
-        // Once the chunk reaches ChunkSize, the stack moves to the next chunk, which starts empty.
+        // Once the chunk reaches ChunkSize, the stack moves to the next chunk. The next Push
+        // allocates that chunk unless Pop has kept it.
         if (this.position.X >= ChunkSize)
         {
             this.position.X = 0;
             this.position.Y++;
-            this.chunks[this.position.Y] = emptyChunk;
         }
     }
 
